Each key performance entry on a position carries a weighting percentage, but the model treats it as a bare nullable number. Nothing says what range it may take. Nothing helps a caller check that a position's entries add up to a full weighting. Every screen or import that works with these entries has to repeat the same sums and range checks, and they can easily drift apart. The model should be able to answer these questions itself: is an entry's weighting present, is it in range, what do a set of entries total, how much weighting is left to allocate, and is the set fully weighted.

Today `KeyPerformanceWeightPerc` is declared as `int?` with the summary "KeyPerformanceWeightPerc.", which tells a reader nothing. The name says it is a percentage, and a weighting percentage only means something relative to a total. In performance management, the key performance areas of a position are weighted so that together they make up the whole. The model knows none of this. It holds the number and nothing else.

As far as I know the program, the weighting is copied straight from the source key performance record into this model. No check is applied on the way in. A value of 120, a negative value or a missing value all pass through without comment. Any consumer that wants to show "weighting left to allocate" or block a save when the weightings do not reach the total has to write that arithmetic itself. Each copy then decides for itself how to treat missing weightings. That is the gap: the rule belongs with the data, and the data has no rule.

I want the model to state the bounds once and then answer the common questions from them. The bounds become two public constants, `MinWeightPerc` at 0 and `MaxWeightPerc` at 100. The upper bound does double duty. It is the most a single entry may carry, and it is the total a position's entries are expected to reach. I say both in its summary so nobody adds a second "100" somewhere else. I also rewrite the property's summary so it points at the two constants. Otherwise the old one-word comment stays as misleading as it is now.

For a single entry I add two instance methods. `HasWeight()` reports whether a weighting was captured. `IsWeightInRange()` reports whether the captured value lies between the bounds inclusive. I make them methods on purpose, not computed properties. This class is a wrapper model for an API and is very likely serialised. A serialiser would pick up a public get-only property and emit new fields in the payload, which changes the shape that a server or stored data may rely on. Methods and constants stay out of the serialised form, so existing payloads keep exactly the fields they have now.

`IsWeightInRange()` treats a missing weighting as in range. This is deliberate. "Not captured yet" and "captured but wrong" are different situations, and a caller that wants to insist on a value already has `HasWeight()`. Folding both into one answer would make it impossible to tell the user which problem they have.

For a set of entries I add three static methods that take an `IEnumerable<PositionMaintenanceKeyPerformance>`. `TotalWeightPerc` sums the captured weightings and counts a missing weighting as zero. That matches how a half-finished position reads to a person: the entries with no weight simply contribute nothing yet. `RemainingWeightPerc` is `MaxWeightPerc` minus that total. `IsFullyWeighted` is the strict check. It needs at least one entry, every entry must have a weighting within range, and the total must equal exactly `MaxWeightPerc`.

I considered putting the set-level logic in a separate helper or in the factory that builds these entries. But the factory only builds one entry at a time, and a separate class would scatter the weighting rule away from the property it governs. Static members on the model itself keep the bounds, the per-entry check and the total check side by side, and callers find them where they already look. I also considered changing `KeyPerformanceWeightPerc` to a non-nullable or decimal type to tighten it. That would break the assignment from the source record, which is nullable, and it would alter the stored and serialised format. So the type stays `int?`.

Two examples make the behaviour concrete. Take three entries weighted 40, 35 and 25. Today the model can only hand back those three numbers. With the new methods, `TotalWeightPerc` gives 100, `RemainingWeightPerc` gives 0, and `IsFullyWeighted` gives true. Now take two entries, one weighted 60 and one with no weighting. `TotalWeightPerc` gives 60 and `RemainingWeightPerc` gives 40. `IsFullyWeighted` gives false because the second entry fails `HasWeight()`, even though nothing is out of range. `IsWeightInRange()` is true for both entries.

Over-allocation needs a clear answer. With entries of 70 and 50 the total is 120, and `RemainingWeightPerc` returns -20. I leave it negative instead of clamping to zero. A negative remainder tells the caller exactly how far over they are, and clamping would hide the difference between "full" and "too much". The summary says that a negative value means the set is over-allocated. A single entry of 120 fails `IsWeightInRange()`, and so does an entry of -5, since the lower bound is inclusive at 0.

Null inputs for the set get a defined result, because these methods will often be fed straight from lists that may not be loaded yet. A null sequence totals 0, which makes its remainder 100, and it is not fully weighted. Null elements inside the sequence are skipped rather than throwing. An empty sequence is deliberately not "fully weighted". With no entries the total of 0 cannot equal 100, and I also check the count explicitly, so the intent does not depend on the constant's value. Inside `IsFullyWeighted` I materialise the filtered sequence once with `ToList()`, so a lazily built sequence is not enumerated several times.

The LINQ calls need `System.Linq`, and the parameter type needs `System.Collections.Generic`. The file has no `using` directives today, so I add both above the namespace. Nothing else in the file changes. Every existing property keeps its name, type and accessors, so the assignments that build these entries still compile and produce the same objects.

A test should pin down the boundaries of both checks. Per entry: 0 and 100 are in range, -1 and 101 are not, and a null weighting is in range but has no weight. Per set: 40/35/25 is fully weighted with remainder 0. 60 plus a missing weighting totals 60 with remainder 40 and is not fully weighted. 70/50 gives remainder -20. An empty set, a null set and a set holding only null elements all total 0 and are not fully weighted. A further case should show that a set totalling 100 with one out-of-range entry, such as 110 and -10, is still rejected by `IsFullyWeighted`, since the range check must not be skipped just because the sum happens to match.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalsaZo.DalmeNia.Models.Custom
 {
     /// <summary>
@@ -6,6 +9,17 @@
     public class PositionMaintenanceKeyPerformance
     {
         /// <summary>
+        /// The lowest weighting percentage a single key performance entry may carry.
+        /// </summary>
+        public const int MinWeightPerc = 0;
+
+        /// <summary>
+        /// The highest weighting percentage a single key performance entry may carry,
+        /// and the total the weightings of a position's key performance entries are expected to reach.
+        /// </summary>
+        public const int MaxWeightPerc = 100;
+
+        /// <summary>
         /// KeyPerformanceAreaID.
         /// </summary>
         public int KeyPerformanceAreaID { get; set; }
@@ -36,11 +50,35 @@
         public string KeyPerformanceSubIndicator { get; set; }
 
         /// <summary>
-        /// KeyPerformanceWeightPerc.
+        /// KeyPerformanceWeightPerc. Weighting of this entry as a percentage of the position's total,
+        /// expected to lie between <see cref="MinWeightPerc"/> and <see cref="MaxWeightPerc"/>.
         /// </summary>
         public int? KeyPerformanceWeightPerc { get; set; }
 
         /// <summary>
+        /// Indicates whether a weighting percentage has been captured for this entry.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return KeyPerformanceWeightPerc.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the captured weighting lies between <see cref="MinWeightPerc"/>
+        /// and <see cref="MaxWeightPerc"/> inclusive. An entry without a weighting is treated as in range.
+        /// </summary>
+        public bool IsWeightInRange()
+        {
+            if (!KeyPerformanceWeightPerc.HasValue)
+            {
+                return true;
+            }
+
+            return KeyPerformanceWeightPerc.Value >= MinWeightPerc
+                && KeyPerformanceWeightPerc.Value <= MaxWeightPerc;
+        }
+
+        /// <summary>
         /// KeyPerformanceRatingID.
         /// </summary>
         public int? KeyPerformanceRatingID { get; set; }
@@ -129,5 +167,51 @@
         /// Additional Comment.
         /// </summary>
         public string AdditionalComment { get; set; }
+
+        /// <summary>
+        /// Sums the captured weighting percentages of the given entries.
+        /// Entries without a weighting count as zero; null entries are skipped.
+        /// </summary>
+        public static int TotalWeightPerc(IEnumerable<PositionMaintenanceKeyPerformance> keyPerformances)
+        {
+            if (keyPerformances == null)
+            {
+                return 0;
+            }
+
+            return keyPerformances
+                .Where(keyPerformance => keyPerformance != null)
+                .Sum(keyPerformance => keyPerformance.KeyPerformanceWeightPerc ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the weighting percentage still to be allocated across the given entries
+        /// before they reach <see cref="MaxWeightPerc"/>. A negative value means the entries are over-allocated.
+        /// </summary>
+        public static int RemainingWeightPerc(IEnumerable<PositionMaintenanceKeyPerformance> keyPerformances)
+        {
+            return MaxWeightPerc - TotalWeightPerc(keyPerformances);
+        }
+
+        /// <summary>
+        /// Indicates whether the given entries are fully weighted: there is at least one entry,
+        /// every entry has a weighting within range, and the weightings add up to <see cref="MaxWeightPerc"/>.
+        /// </summary>
+        public static bool IsFullyWeighted(IEnumerable<PositionMaintenanceKeyPerformance> keyPerformances)
+        {
+            if (keyPerformances == null)
+            {
+                return false;
+            }
+
+            var entries = keyPerformances.Where(keyPerformance => keyPerformance != null).ToList();
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            return entries.All(keyPerformance => keyPerformance.HasWeight() && keyPerformance.IsWeightInRange())
+                && TotalWeightPerc(entries) == MaxWeightPerc;
+        }
     }
 }
